Deleting nursing order dictionary entries by condition always reports 1, whether the condition matched nothing, one entry or many. Callers need the number of entries actually deleted, so that a delete that hit nothing can be told apart from one that worked.

Delete hands its HQL to session.Delete, flushes, and then returns the literal 1. The string overload of session.Delete loads every object the query selects, marks each for deletion and returns how many there were. That figure is dropped on the spot, so the method's int says only that no exception was thrown. If strHQL is "from NursingOrderDict n where n.SerialNo = 99" and no such entry exists, the present result is 1, the same as for a real deletion. If a condition selects three entries, the result is also 1.

The simplest cure is to keep the count in a local, flush as before, and return the local. With it, the first example gives 0 and the second gives 3. I considered turning the method into a bulk HQL delete through ExecuteUpdate, since the string update described in the header comment works that way. That would need callers to pass a delete statement instead of a selecting query, and it would bypass cascades and the session's loaded objects, so I stay with session.Delete. The flush stays unconditional, even for a count of 0, because the session may hold other pending changes that are written at that point today. A failure in the flush still surfaces as an exception before anything is returned.

The count covers the objects the query selects, not children removed by a cascade, and the comment should say so. The empty param and returns descriptions are worth filling in too, and the header comment should state what the two int results mean.

The visible effect is on whoever reads the result. A check for greater than zero now fails when nothing matched, which is the point; a check for exactly 1 would misread a delete of several entries, so callers of Delete still have to be checked for that. Tests should pin down zero, one and several matches, and that the matched rows are gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Persists and queries nursing order dictionary entities through one NHibernate session. Save,
  * merge and delete flush at once, so their changes are written before the method returns. The
- * string update runs as a bulk HQL statement without a flush. Load and UniqueData only read, using
+ * string update runs as a bulk HQL statement without a flush. Delete returns how many objects its
+ * query matched, and the update how many rows it affected. Load and UniqueData only read, using
  * caller-supplied HQL and native SQL respectively.
  */
 using System.Collections.Generic;
@@ -64,15 +65,17 @@
         /// <summary>
         ///  根据条件删除(物理删除)
         /// </summary>
-        /// <param name="strHQL"></param>
-        /// <returns></returns>
+        /// <param name="strHQL">查询待删除对象的HQL</param>
+        /// <returns>删除的对象数，没有符合条件的对象时为0</returns>
         public int Delete(string strHQL)
         {
-            // The number of deleted objects that session.Delete reports is not passed on; the
-            // method returns the constant 1 once the flush completes.
-            session.Delete(strHQL);
+            // session.Delete reports how many objects the query selected; children removed by a
+            // cascade are not counted.
+            int deleted = session.Delete(strHQL);
+            // Flush even when nothing matched, so other pending changes in the session are still
+            // written here.
             session.Flush();
-            return 1;
+            return deleted;
         }
         /// <summary>
         /// 按条件加载数据，返回符合条件的实体对象集合
